The DP markup extension always scales by the smaller of the width and height ratios. XAML that should stretch with the screen width, the way the static CalcValueByWidth does in code, has no way to ask for that. Markup should be able to choose the ratio, with today's behaviour kept as the default.

ProvideValue computes x as CurWidth over OrgWidth and y as CurHeight over OrgHeight, then returns Value times the smaller of the two. The static helpers already offer a width-only scale in CalcValueByWidth. The markup extension offers no equivalent, so a XAML author who wants a horizontal measure to track the screen width must move that size into code-behind. The extension takes only the positional Value, so it has no way to express the choice.

I want a settable property on the extension, since XAML can pass named properties next to the positional argument, as in DP 100 with Mode=Width. I prefer a small nested enum with Fit, Width and Height to a boolean ByWidth flag. The enum reads clearly in markup, XAML converts the string to the enum on its own, and it also covers height-only scaling without needing a second flag later. Fit is the first member, so an unset Mode is Fit and every existing use of the extension keeps today's result. The constructor, Value and all static helpers stay as they are.

The Width mode uses CurWidth, which the static constructor has already swapped to the longer side. So it matches CalcValueByWidth, not CalcValue, which reads the WinForms primary screen bounds. I keep it consistent with CalcValueByWidth on purpose. The example comment in ProvideValue should mention the new modes so it stays accurate. A test should pin down that the default matches the old minimum-ratio result, and that Width and Height return exactly Value times x and Value times y.

Take a 1920 by 1080 screen and a Value of 100. Today the result is 56.25, because y is 0.5625 and is smaller than x at about 0.667. With no Mode set the result stays 56.25. Mode=Width gives about 66.67. Mode=Height gives 56.25, which matches Fit here because height is the limiting side. On a 2880 by 1920 screen all three modes give 100.

@@ -15,6 +15,16 @@
     public class DP : MarkupExtension
     {
         public double Value { get; set; }
+
+        // Which ratio ProvideValue scales by; Fit (the default) keeps the smaller of the two.
+        public enum ScaleMode
+        {
+            Fit,
+            Width,
+            Height
+        }
+
+        public ScaleMode Mode { get; set; }
         public static int OrgWidth { get; set; }
         public static int OrgHeight { get; set; }
         public static int CurWidth { get; set; }
@@ -120,7 +130,11 @@
             var x = CurWidth * 1.0 / OrgWidth;
             var y = CurHeight * 1.0 / OrgHeight;
             // Example: a 1920 by 1080 screen gives x = 0.667 and y = 0.5625, so a Value of 100
-            // becomes 56.25.
+            // becomes 56.25 with Fit or Height, and 66.67 with Width.
+            if (Mode == ScaleMode.Width)
+                return Value * x;
+            if (Mode == ScaleMode.Height)
+                return Value * y;
             double pro = x > y ? y : x;
             return Value * pro;
         }
